The tuning values come from data/, and nothing tells us when one of them is unusable. A tick length left at zero, a road price that pays for no tiles or a weather quality listed twice is accepted in silence and only shows up later as a hang or an odd setting.

We want to be able to ask the loaded tuning values what is wrong with them, both from code and by hand in the inspector. Each unusable value should be named with what it holds and what it must be. The limits should also be documented on the main values. Values and what existing callers get must not change.

The tuning object is a bag of public fields that something else fills from data/. It takes whatever it is given. BaseTickFrequency has no initialiser, so it is 0 until a value arrives, and its comment only says that it is game seconds per tick. Nothing in the type says that 0 is unusable, and nothing can be asked whether the loaded set makes sense.

That matters because the consumers trust these numbers. The time manager loops while its accumulator is at least BaseTickFrequency and subtracts BaseTickFrequency each time round. With an accumulator of 0.5 and a frequency of 0.25 that is two ticks and done. With a frequency of 0 the condition stays true and the subtraction changes nothing, so the game hangs with no hint that a data value is to blame. A negative frequency is just as bad, since the accumulator grows.

Other bad values fail more quietly. The logistic manager rounds BaseTicksPerLogisticTick and LogisticPointsPerLogisticTick and raises them to at least 1, so 0.2 in the data behaves as 1 and whoever wrote it never learns why their tuning has no effect. The video settings look up the saved weather quality with IndexOf, so with steps 0, 0.5, 0.5, 1 the value 0.5 always gives index 1 and the third step can never be the one found.

I want the object that owns the values to own their limits as well. FindTuningProblems goes through the values and returns one line of text per problem, or an empty list. A returned list suits this better than an exception, because someone editing data wants every mistake at once, and it leaves the caller to decide whether to stop, warn or show the lines. Correcting bad values in place is the other obvious route, but it would change what callers read today and hide the mistake further, which is exactly the trouble with the logistic numbers.

OnEnable is the tempting place to run the check, since it already runs for each object and sets Instance. I leave it alone. The values are probably filled in after the object is created, and at that moment BaseTickFrequency is still 0 and WeatherQualityValues is still an empty list, so every healthy start would print false warnings. Instead there is a context menu entry that logs each problem as a warning, or a single message if there are none. The code that loads data/ is the natural place to call the public method once it has finished, but that is a separate step.

Two small helpers carry the rules. One requires a value above zero, for the lengths and sizes where any positive fraction is fine. The other requires a value of at least a given limit, for the counts. Both conditions are written negated, as in not greater than zero, so that NaN is reported too; a plain less-or-equal test would let it through. The logistic values use the limit of 1, so 0.6 is reported even though it rounds to 1, because the number written is below the smallest one that can take effect. 1.4 passes, as the check is about limits and not about fractions. IntroDelay may be 0, since an intro with no delay is reasonable.

For concrete results, a BaseTickFrequency of 0 is silent today and gives "BaseTickFrequency is 0, but has to be above 0" afterwards, while 0.25 gives nothing. The weather steps 0, 0.5, 0.5, 1 give one line saying that 0.5 is held more than once. An empty or null weather list gets its own line, and the search for repeats is skipped in the null case so that the check itself does not fail.

I keep the check to values whose limits follow from their meaning or their use. The visual definitions stay out, because they are probably assigned separately from the numbers and a missing one is a different sort of mistake. No field is renamed, retyped or given another default, and WeatherQuality, BaseTicksPerMilestone and IntroDelayTicks keep their results. The comments on the tick length, the logistic values, the road price and the weather steps now state their limits.

A test should fill an object with sound values and expect an empty list, then spoil one value at a time and expect exactly one line naming it. The boundaries deserve their own cases: 0 and a tiny positive number for the tick length, 0 and 1 for RoadTilesPerPrice, and -1 and 0 for IntroDelay. A weather list with one value three times should give two lines, one for each repeat. It should also confirm that the check leaves the values untouched.

@@ -11,7 +11,7 @@
         private static PCDefaults Instance;
 
         /// <summary>
-        /// Game seconds per tick at play speed.
+        /// Game seconds per tick at play speed. Has to be above zero, or time never runs out of ticks.
         /// </summary>
         public float BaseTickFrequency;
 
@@ -20,8 +20,16 @@
         /// </summary>
         public PCDefaultsData Data = new PCDefaultsData();
 
+        /// <summary>
+        /// Used as a whole number, so at least one.
+        /// </summary>
         public float BaseTicksPerLogisticTick = 1f;
+
+        /// <summary>
+        /// Used as a whole number, so at least one.
+        /// </summary>
         public float LogisticPointsPerLogisticTick = 1f;
+
         public float LogisticPointPerBasicTile = 1f;
 
         /// <summary>
@@ -30,7 +38,7 @@
         public int ProductivityPerCitizen = 1;
 
         /// <summary>
-        /// How many road tiles one price of a road pays for.
+        /// How many road tiles one price of a road pays for, at least one.
         /// </summary>
         public int RoadTilesPerPrice = 1;
 
@@ -51,7 +59,7 @@
         public int IntroDelay;
 
         /// <summary>
-        /// The weather quality of each step of its setting.
+        /// The weather quality of each step of its setting. A step is found by its value, so each value stands once.
         /// </summary>
         public List<float> WeatherQualityValues = new List<float>();
 
@@ -69,6 +77,58 @@
 
         public int IntroDelayTicks() => IntroDelay;
 
+        /// <summary>
+        /// One line for each tuning value that is out of its limits, empty if there is none.
+        /// To be asked once the values are loaded: a new object does not hold them yet.
+        /// </summary>
+        public List<string> FindTuningProblems()
+        {
+            var problems = new List<string>();
+
+            RequireAboveZero(problems, nameof(BaseTickFrequency), BaseTickFrequency);
+            RequireAboveZero(problems, nameof(BillboardsClusterSize), BillboardsClusterSize);
+            RequireAboveZero(problems, nameof(SecondsPerCommentSnippet), SecondsPerCommentSnippet);
+
+            RequireAtLeast(problems, nameof(BaseTicksPerLogisticTick), BaseTicksPerLogisticTick, 1);
+            RequireAtLeast(problems, nameof(LogisticPointsPerLogisticTick), LogisticPointsPerLogisticTick, 1);
+            RequireAtLeast(problems, nameof(BaseTicksPerMilestone), BaseTicksPerMilestone, 1);
+            RequireAtLeast(problems, nameof(RoadTilesPerPrice), RoadTilesPerPrice, 1);
+            RequireAtLeast(problems, nameof(HeapCapacity), HeapCapacity, 1);
+            RequireAtLeast(problems, nameof(StatusesFilterSamplingFrequencyTicks), StatusesFilterSamplingFrequencyTicks, 1);
+            RequireAtLeast(problems, nameof(IntroDelay), IntroDelay, 0);
+
+            if (WeatherQualityValues == null || WeatherQualityValues.Count == 0)
+            {
+                problems.Add($"{nameof(WeatherQualityValues)} holds no steps");
+                return problems;
+            }
+
+            var seen = new HashSet<float>();
+            foreach (var quality in WeatherQualityValues)
+                if (!seen.Add(quality)) problems.Add($"{nameof(WeatherQualityValues)} holds {quality} more than once");
+
+            return problems;
+        }
+
+        // The conditions are negated so that NaN is a problem too.
+        private static void RequireAboveZero(List<string> problems, string valueName, float value)
+        {
+            if (!(value > 0f)) problems.Add($"{valueName} is {value}, but has to be above 0");
+        }
+
+        private static void RequireAtLeast(List<string> problems, string valueName, float value, int limit)
+        {
+            if (!(value >= limit)) problems.Add($"{valueName} is {value}, but has to be at least {limit}");
+        }
+
+        [ContextMenu("Check Tuning Values")]
+        private void ReportTuningProblems()
+        {
+            var problems = FindTuningProblems();
+            if (problems.Count == 0) Debug.Log("No problems found in the tuning values", this);
+            foreach (var problem in problems) Debug.LogWarning(problem, this);
+        }
+
         private void OnEnable() => Instance = this;
     }
 }
